The remote-mode engine panel says nothing when it receives input it cannot use properly. A connect or disconnect for an engine other than 0 or 1 has no effect on either fiber graphic, an instruction for such an engine lands on the right-hand side, and an empty instruction is dropped. Make these cases show up in the device log, without changing what the panel displays.

ConnectEngine and DisconnectEngine both branch on engine 0 and engine 1 and have no final branch, so any other index falls through without touching a fiber view. UpdateInstruction treats the same bad index differently: anything that is not 0 picks the right-hand instructions, negative values included. It also returns early on null or empty text, leaving the earlier instruction on screen. None of these paths leaves a trace. RemoteSingleFiberModeFragment passes the index and text straight from event arguments, so a wrong value probably starts further upstream, and someone looking at a stale or misplaced instruction cannot tell whether the event never arrived or was discarded here.

I want the log to separate those cases while the behaviour stays as it is. Throwing on an unknown index would turn a cosmetic fault into a crash on the remote screen, and redirecting or dropping the misrouted instruction would change what users see today. Neither belongs in a diagnostics change. The platform's Android.Util.Log is enough, with the class name as the tag. At nineteen characters it also fits the traditional 23-character tag limit. I write the log type with its full namespace so that a similarly named type elsewhere in the program cannot clash with it.

The two kinds of event deserve different levels. An index outside 0 and 1 is a mismatch between sender and view, so it is a warning, and all three places share one small helper so that the wording starts alike and is easy to filter. Empty text may well be an ordinary part of the event flow; whether it is common still has to be checked, so I log it at debug level and include the index. The text check stays first, which means an empty instruction for an unknown engine gives only the debug message. That is acceptable, because nothing is misrouted in that case and the message still carries the index.

Take UpdateInstruction(2, "Connect fiber"). At present the right-hand text becomes "Connect fiber" and nothing is recorded. Afterwards the right-hand text is set just the same, and a warning reads "Unknown engine index 2: instruction text goes to the right engine." Take UpdateInstruction(0, ""). At present it returns silently; afterwards it still returns without touching the text, and a debug message says that the empty instruction for engine index 0 was ignored. ConnectEngine(-1) still changes no fiber view but now warns that none was connected.

A test should pin down that indices 0 and 1 with real text produce no message, that index 2 and index -1 each produce one warning on connect, disconnect and instruction, and that the right-hand text is still set for an unknown index. It should also confirm that null and empty text both leave the previous instruction in place. The comments on the ignored index and the ignored text need to mention the logging so that they stay accurate.

@@ -109,7 +109,7 @@
 
         private void ConnectEngine(int engine)
         {
-            // Indices other than 0 and 1 are ignored.
+            // Indices other than 0 and 1 change nothing and are only logged.
             if (engine == 0)
             {
                 _engine0FiberView.Connect();
@@ -117,6 +117,10 @@
             else if (engine == 1)
             {
                 _engine1FiberView.Connect();
+            }
+            else
+            {
+                LogUnknownEngine(engine, "no fiber view was connected.");
             }
         }
 
@@ -135,18 +139,39 @@
             {
                 _engine1FiberView.Disconnect();
             }
+            else
+            {
+                LogUnknownEngine(engine, "no fiber view was disconnected.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about an engine index that is neither 0 nor 1. It only logs, so the view keeps
+        /// handling the call as it did before.
+        /// </summary>
+        private static void LogUnknownEngine(int engineIndex, string outcome)
+        {
+            Android.Util.Log.Warn(nameof(RemoteModeRogueView),
+                $"Unknown engine index {engineIndex}: {outcome}");
         }
 
         public void UpdateInstruction(int engineIndex, string instructionText)
         {
-            // Null or empty text is ignored, so the earlier instruction stays on screen.
+            // Null or empty text is logged and ignored, so the earlier instruction stays on screen.
             if (string.IsNullOrEmpty(instructionText))
             {
+                Android.Util.Log.Debug(nameof(RemoteModeRogueView),
+                    $"Empty instruction for engine index {engineIndex} ignored.");
                 return;
             }
 
             // Any index other than 0 selects the right-hand instructions, including negative or
-            // out-of-range values.
+            // out-of-range values, so those are logged first.
+            if (engineIndex != 0 && engineIndex != 1)
+            {
+                LogUnknownEngine(engineIndex, "instruction text goes to the right engine.");
+            }
+
             var connectInstructions = engineIndex == 0
                 ? _leftEngineConnectInstructions
                 : _rightEngineConnectInstructions;
